Subscribing to any of the ten events connects the sink to the COM source before the caller's handler is attached to it. An event the source raises in that gap finds no handler and is lost. A first subscription that the source refuses also leaves the connection point held with nothing subscribed. Please make every subscription ready to deliver from the moment the source knows about it, even if that means a handler runs before subscribing returns. A refused first subscription should leave the provider unsubscribed, and callers should still get the source's own exception.

Each of the ten add methods does the same work under the lock. It calls Init if m_ConnectionPoint is null, builds a fresh __BSOPosPdt_SinkHelper, passes it to Advise, copies the cookie onto it, sets one delegate field and appends the helper to m_aEventSinkHelpers. Only the delegate field and the handler type differ between them.

The order of those steps is the trouble. Once Advise has the helper, the source is free to call it, but the delegate field is filled in two statements later. In that gap the sink is live and has nowhere to forward a call. The helper class probably tests its delegate for null and returns quietly, so the event would vanish with no error for anyone to notice.

The lock does not close the gap. It keeps add and remove calls on this provider from interleaving, but the source does not take it before raising an event. A source that fires from another thread can land between Advise and the assignment, and one that announces its state from inside Advise hits the gap every time. PDTTaskStatus sounds like an event that might behave that way, though whether this source does so still has to be checked.

The second weakness is in the failure path. When nothing is subscribed, Init stores a connection point and an empty list before Advise runs. If Advise then throws, the remaining statements are skipped, which rightly keeps the helper off the list, but both fields stay set. The file's opening comment says the connection point is released when the last helper is removed, and here there is no helper to remove. The reference therefore stays held until some later subscription succeeds and is undone.

Take a first call to add_PDTTaskStatus with handler h, where the source raises one status event from inside Advise. Under the present lines m_PDTTaskStatusDelegate has not been assigned when that call arrives, so h never sees it, and the add then finishes as though all were well. Under the new lines the field already equals h when Advise begins, so h receives that first status, and the cookie and list entry follow as before.

Now take a first call to add_RequestExcel where Advise throws a COMException. Today the caller gets the exception, m_ConnectionPoint is non-null and the list exists with Count 0. Afterwards the caller gets the same exception, but the connection point has been released and both fields are null, so the next add goes through Init again. If one RequestFileSave helper is already listed when the failure comes, Count is 1, and the connection point has to stay because that subscription still depends on it.

The smallest fix for the ordering would be to move the delegate assignment above Advise in all ten methods. That cures the lost event, but the failure path would then need the same cleanup written out ten times, in a sequence where one wrong copy is easy to miss. I prefer to put everything that does not depend on the event into one private method, AdviseSinkHelper. Each add method is left to create the helper, set its own field and hand it over, and the assignment naturally comes first.

I considered passing the delegate and some selector to a fully generic add, but the fields have ten different delegate types. That would need casts or a switch on the event, which is harder to read than one typed assignment per method. Keeping the assignment in each add method also lets the compiler check that the handler type matches the field.

For the cleanup I catch around Advise alone, release if no helper is listed, and rethrow with a bare throw so that the exception type and stack trace reach the caller intact. Init stays outside that try. If the lookup in Init throws, neither field has been assigned yet, so there is nothing to undo. The release uses the same Marshal.ReleaseComObject call and clears the two fields together, which respects the pairing described beside the list creation in Init.

The condition also checks that the list is not null. Monitor is re-entrant, so a handler that is already subscribed could be called on this same thread during Advise and unsubscribe itself, clearing the fields before a failure comes back. Without the check, the cleanup would throw a NullReferenceException and hide the source's real error. The check costs nothing in the ordinary case.

There is one consequence I want to be open about. Because the handler is attached first, it can run before the add call returns, possibly on the thread that is still inside Advise and holding the lock. That is exactly what delivering those early events means. A handler that tries to unsubscribe itself at that point will not find its own helper, because the helper joins the list only after Advise returns. The subscription then stands, and the handler has to be removed later.

Listing the helper before Advise would let such a removal find it, but with a cookie of zero, since the source has not handed one out yet. Unadvise would then be called with a value that identifies nothing, and the pending Advise would still complete. Keeping the present rule, that only accepted sinks are listed and each is listed with its cookie, is the safer choice.

Nothing else that a caller passes or receives needs to change. The signatures stay, each successful add still creates one helper with one cookie, and helpers still join the list in subscription order. A null handler is still stored as given and still advised, as the comment in add_RequestExportPDTX64 says, and I leave that alone because it is a separate question. The opening comment needs a sentence about the release after a failed advise, and the remarks on Init and on listing only accepted sinks belong with the shared method.

A test needs a fake container and connection point. The first case should raise an event from inside Advise and assert that the handler receives it, repeated for all ten events because each add still sets its own field. The second should make the first Advise throw, then assert that the same exception surfaces and that the next add asks the container for a connection point again. A third should fail the second of two subscriptions and assert that the first still receives events and can still be removed with its own cookie.

@@ -4,7 +4,8 @@
  * new sink helper holding only that event's handler. It then advises the helper and keeps it, with
  * its cookie, in one list shared by all events. Every remove method scans that list for the first
  * helper whose field for its own event equals the handler, and unadvises it. If that helper was
- * the last one of any event, the connection point is released.
+ * the last one of any event, the connection point is released. An add whose advise fails while no
+ * other helper is listed releases it as well.
  */
 using System;
 using System.Reflection;
@@ -31,24 +32,12 @@
                 // really acquired. All twenty add and remove methods lock this same instance, so
                 // none of them interleave.
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    // Init is shared by all ten add methods, so whichever event is subscribed
-                    // first creates the connection point and the list for every event.
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                // From here on the source calls back into the helper. The cookie it returns is
-                // what Unadvise needs later, so it is kept on the helper rather than discarded.
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                // If Advise throws, this line and the Add below are skipped, so no helper is
-                // recorded for a sink the source did not accept.
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
+                // The handler is attached before the source learns of the helper, so an event
+                // raised while Advise is still running already reaches it. All ten add methods
+                // keep this order.
                 __BSOPosPdt_SinkHelper.m_RequestPDTX64Delegate = handler;
-                // The list mixes helpers of all ten events in subscription order, for example
-                // [RequestPDTX64 handler, RequestFileSave handler].
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
@@ -170,6 +159,47 @@
         }
         
         /// <summary>
+        /// Advises a helper whose delegate field is already set, then lists it with its cookie.
+        /// Every add method calls this while holding the lock. If the source refuses the helper,
+        /// the exception goes on to the caller and the helper is not listed.
+        /// </summary>
+        private void AdviseSinkHelper(__BSOPosPdt_SinkHelper sinkHelper)
+        {
+            // A null connection point means no helper of any event is listed, so whichever event
+            // is subscribed first creates the connection point and the list for every event.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            int dwCookie = 0;
+            try
+            {
+                // From here on the source may call back into the helper, even before Advise
+                // returns.
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            }
+            catch
+            {
+                // With no other helper listed, no later remove would release the connection
+                // point, so it is released here. The list can be null if a handler called on this
+                // thread during Advise removed the last helper.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is what Unadvise needs later, so it is kept on the helper.
+            sinkHelper.m_dwCookie = dwCookie;
+            // The list mixes helpers of all ten events in subscription order, for example
+            // [RequestPDTX64 handler, RequestFileSave handler], and holds only helpers the source
+            // accepted.
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+        
+        /// <summary>
         /// Subscribes a RequestExportPDTX64 handler by the same steps as add_RequestPDTX64. The
         /// only difference is the delegate field assigned, and that field decides which remove
         /// method can find the helper later.
@@ -180,21 +210,12 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                // A null connection point means no handler of any event has been added yet, or the
-                // last one was removed.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
                 // A null handler is stored as given and still gets an advised helper. Since
                 // remove_RequestExportPDTX64 skips helpers whose field is null, passing null there
                 // does not remove it.
                 __BSOPosPdt_SinkHelper.m_RequestExportPDTX64Delegate = handler;
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
@@ -272,18 +293,9 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                // With three events subscribed, the source holds three separate sinks, each
-                // identified by its own cookie.
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
                 __BSOPosPdt_SinkHelper.m_RequestExportPDTCasioDelegate = handler;
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
@@ -359,18 +371,9 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                // The int cookie comes back from the source and is copied onto the helper straight
-                // away, so that remove_RequestPDTOpticom can pass it to Unadvise.
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
                 __BSOPosPdt_SinkHelper.m_RequestPDTOpticomDelegate = handler;
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
@@ -446,16 +449,9 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
                 __BSOPosPdt_SinkHelper.m_RequestPDTMetrologicDelegate = handler;
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
@@ -532,18 +528,11 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
                 // Only this field is assigned, which ties the helper to remove_RequestPDTCasio and
                 // no other remove method.
                 __BSOPosPdt_SinkHelper.m_RequestPDTCasioDelegate = handler;
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
@@ -618,18 +607,9 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    // Init runs here only while no connection point is held. After a successful
-                    // Init, that stays true until the last helper is removed.
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
                 __BSOPosPdt_SinkHelper.m_RequestFileOpenDelegate = handler;
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
@@ -706,18 +686,11 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
                 // The helper keeps both the cookie and the handler, which is all
                 // remove_RequestFileSave needs to find and unadvise it.
                 __BSOPosPdt_SinkHelper.m_RequestFileSaveDelegate = handler;
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
@@ -792,16 +765,9 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
                 __BSOPosPdt_SinkHelper.m_PDTTaskStatusDelegate = handler;
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
@@ -878,18 +844,9 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __BSOPosPdt_SinkHelper __BSOPosPdt_SinkHelper = new __BSOPosPdt_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(__BSOPosPdt_SinkHelper, out dwCookie);
-                __BSOPosPdt_SinkHelper.m_dwCookie = dwCookie;
                 __BSOPosPdt_SinkHelper.m_RequestExcelDelegate = handler;
-                // The helper is added only after Advise succeeds, so the list holds only helpers
-                // the source accepted.
-                m_aEventSinkHelpers.Add(__BSOPosPdt_SinkHelper);
+                AdviseSinkHelper(__BSOPosPdt_SinkHelper);
             }
             finally
             {
